The race tests only ever cover tilt steering. The spawn test saves isButtons as 0 and checks that the side buttons are hidden. Nothing checks that saving button steering shows the left and right buttons and switches the motor to button mode. Nothing checks that the choice survives a restart from the pause menu either. The shared race helper also cannot set the steering, so other tests have to rely on whatever default the game falls back to. Cover both steering modes, including a restart, and let the race helper take a steering choice without changing what its existing callers get.

Today the spawn test is a single fact. It starts the main menu, saves carIndex 1 and saves isButtons as 0. It then loads the loading scene, steps one frame and checks the spawned car and the camera. It ends with three checks of the steering: buttonLeft and buttonRight are inactive and the motor's isButtons is false. The comment says that saving 0 picks tilt steering. The other value of the same setting is never exercised anywhere in the file, so a regression that always hid the side buttons, or always forced tilt, would pass every test.

The cheapest way to close that gap is to make the spawn test a theory over the steering choice. The setup and the car and camera checks are identical for both modes. Only the saved value and the expected visibility differ. With InlineData(false) and InlineData(true), the saved value becomes isButtons ? 1 : 0. The three closing checks become Assert.Equal(isButtons, …) on the two buttons' activeSelf and on motor.isButtons. For false this is exactly the present set of checks, so nothing is loosened. For true it demands that both buttons show and that the motor is in button mode. The throttle check, buttonUp being the motor's throttleButton, stays unconditional. The comment has to change, because it currently speaks only of tilt. It should say that 1 picks button steering and shows the side buttons, and that buttonUp is the throttle either way.

I keep this test's hand-written setup instead of calling the race helper. The helper always saves locationIndex, defaulting to 1, and the spawn test deliberately never writes a location. Routing it through the helper would quietly change the track it spawns on, and that is not the point of this work.

The helper itself is the second gap. Race(carIndex, locationIndex) saves only those two preferences between Host.Start("mainMenu") and Host.Load("loading"). Any test that wants button steering would have to copy the whole body, the way the spawn test does. I give it a third optional parameter, bool? isButtons = null. When it has a value, the helper writes isButtons as 1 or 0 right after the location. When it is null, nothing is written. That is important for compatibility. Race() and Race(0, 2) in this file, and the helper calls from the bot and motor tests, keep compiling and keep getting the same preferences they get today. A plain bool defaulting to false would instead start writing an explicit 0 for every existing caller, which is a change nobody asked for. The nullable keeps "leave it alone" distinct from "tilt". The summary comment gets a sentence saying the steering is saved too when isButtons is given.

Placement inside the helper matters for the same reason as the other two preferences. The existing comment says they must be written after the menu starts, which probably resets the saved state, and before the loading scene reads them. So the steering write goes alongside carIndex and locationIndex, inside that window.

With the helper able to pick steering, a new fact can check that the choice persists across a restart. It runs Race(isButtons: true) and first asserts that buttonLeft is active and that the car's MotorControl has isButtons set. Then it taps the pause button at (450, 57) and restart at (195, 205), the same coordinates the pause test uses. The pause test shows that restart reloads "loading" and destroys the old controller. So the new test steps one frame, as the helper does after loading, and finds mainSceneScriptPrefab again. It then asserts that both side buttons are active and the new car is still in button mode. Last, it runs Race(isButtons: false) and checks that the buttons are hidden and the motor is back on tilt. That confirms the helper's false value really reaches the game and not just a default.

Here is a concrete case. Under the present lines the spawn test saves 0 and expects buttonLeft.activeSelf == false and motor.isButtons == false, and nothing else is run. Under the new lines the false case expects exactly the same. The true case saves 1 and expects buttonLeft.activeSelf == true, buttonRight.activeSelf == true and motor.isButtons == true, with the car still at z = -50 and the camera at -56. For the helper, Race() writes carIndex 0 and locationIndex 1 and leaves isButtons unwritten, as before. Race(isButtons: true) writes the same two plus isButtons = 1.

One edge to watch is the reading in the comment that any nonzero value picks buttons. The game probably compares against 1 or against 0, and writing exactly 1 satisfies either reading. Another is the frame after restart. The pause test checks the level name immediately after the tap, but the new controller's buttons are probably only set up on its first frame. That is why the restart test steps once before looking, mirroring what the helper does.

This stays within the file's own job of driving races through the scenes and pinning what the player sees. It touches four places: the helper, the spawn test's header and saved value, its closing checks, and the new restart test after the pause test.

@@ -4,14 +4,17 @@
 
 public class RaceTests
 {
-    /// <summary>The race for the saved car and location, after its first frame.</summary>
-    internal static mainSceneScript Race(int carIndex = 0, int locationIndex = 1)
+    /// <summary>The race for the saved car and location, after its first frame. The steering is
+    /// saved too when isButtons is given: true for the side buttons, false for tilt.</summary>
+    internal static mainSceneScript Race(int carIndex = 0, int locationIndex = 1, bool? isButtons = null)
     {
         // The preferences must be written after the menu starts and before the loading scene,
         // which reads them when it spawns the car and track.
         Host.Start("mainMenu");
         PlayerPrefs.SetInt("carIndex", carIndex);
         PlayerPrefs.SetInt("locationIndex", locationIndex);
+        if (isButtons.HasValue)
+            PlayerPrefs.SetInt("isButtons", isButtons.Value ? 1 : 0);
         Host.Load("loading");
         Host.Step();
         return GameObject.Find("mainSceneScriptPrefab").GetComponent<mainSceneScript>();
@@ -35,14 +38,16 @@
         return other;
     }
 
-    [Fact]
-    public void RaceSpawnsTheSavedCarFollowedByTheCamera()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RaceSpawnsTheSavedCarFollowedByTheCamera(bool isButtons)
     {
         Host.Start("mainMenu");
         PlayerPrefs.SetInt("carIndex", 1);
-        // Saving isButtons as 0 picks tilt steering: the left and right buttons are hidden, but
-        // buttonUp is still the throttle.
-        PlayerPrefs.SetInt("isButtons", 0);
+        // Saving isButtons as 0 picks tilt steering: the left and right buttons are hidden. Saving
+        // it as 1 picks button steering and shows them. Either way buttonUp is the throttle.
+        PlayerPrefs.SetInt("isButtons", isButtons ? 1 : 0);
         Host.Load("loading");
         Host.Step();
         var main = GameObject.Find("mainSceneScriptPrefab").GetComponent<mainSceneScript>();
@@ -55,9 +60,9 @@
         Assert.Equal(-56, main.camera.transform.position.z, 3);
         Assert.Equal("Fuel: 100%", main.fuelText.text);
         Assert.Same(main.buttonUp, motor.throttleButton);
-        Assert.False(main.buttonLeft.gameObject.activeSelf);
-        Assert.False(main.buttonRight.gameObject.activeSelf);
-        Assert.False(motor.isButtons);
+        Assert.Equal(isButtons, main.buttonLeft.gameObject.activeSelf);
+        Assert.Equal(isButtons, main.buttonRight.gameObject.activeSelf);
+        Assert.Equal(isButtons, motor.isButtons);
     }
 
     [Fact]
@@ -228,6 +233,28 @@
         Assert.Equal("garage", Application.loadedLevelName);
     }
 
+    [Fact]
+    public void RestartAndTheNextRaceKeepTheSavedSteering()
+    {
+        // The steering choice is saved once, before the loading scene. Restarting from the pause
+        // menu reloads the loading scene, which reads it again, so the side buttons stay shown.
+        var main = Race(isButtons: true);
+        Assert.True(main.buttonLeft.gameObject.activeSelf);
+        Assert.True(main.currentVhicle.GetComponent<MotorControl>().isButtons);
+        Host.Tap(450, 57);
+        Host.Tap(195, 205);
+        Host.Step();
+        main = GameObject.Find("mainSceneScriptPrefab").GetComponent<mainSceneScript>();
+        Assert.True(main.buttonLeft.gameObject.activeSelf);
+        Assert.True(main.buttonRight.gameObject.activeSelf);
+        Assert.True(main.currentVhicle.GetComponent<MotorControl>().isButtons);
+        // Saving tilt for the next race hides them again.
+        main = Race(isButtons: false);
+        Assert.False(main.buttonLeft.gameObject.activeSelf);
+        Assert.False(main.buttonRight.gameObject.activeSelf);
+        Assert.False(main.currentVhicle.GetComponent<MotorControl>().isButtons);
+    }
+
     /// <summary>Drives the given meters in two frames of the clock, then the car burns.</summary>
     static void Crash(mainSceneScript main, float meters)
     {
